When a periodic block's Index is changed to one that another block already holds, the blocks in the way are pushed up through a recursive search. That search walks the whole program again from the top for every block it moves and decides who has already moved using value equality. Where two blocks share an index, it also reverses their order. Making room should take one ordered pass: the blocks at the new index and the unbroken run above it each move up by one, and blocks that shared an index keep their relative order. The execution order of the blocks follows Index, so this matters.

The Index setter ignores negative values. For any other value it fetches the current program's ComplexFunctionBlock and builds the sorted list of every periodic block's index. If the new value is already in that list, it calls PeriodicInsertedAtIndex with this block as the start of the chain. Then it stores the value and calls SynchronizeRegisterValues, which hands out dense Registers in index order. Execution order comes from Index, since the device writer orders the blocks by pfb.Index. So whatever the collision handling does to other blocks decides which register each of them ends up on.

PeriodicInsertedAtIndex builds a fresh finishedList on every call: the block that just claimed sIndex plus the list passed in. It loops over cfbCurrent's blocks and recurses into nested ComplexFunctionBlocks with the same chain. When it meets a block whose m_sIndex equals sIndex and that is not in finishedList, it increments that block's field. It then starts a brand new search from cfbInitial for the incremented value. Every displaced block therefore costs a full walk of the program tree, and a run of k contiguous blocks costs k+1 walks, each with its own list copy.

Three things in this shape bother me. The first is the cost and the restarts, which I just described.

The second is membership. It is tested with finishedList.Contains, which goes through the Equals override in this same class. That override compares base equality, the pins, PFBType, Operation and Interval or Trigger, not identity. A block that probably only matches a chain member on content would be treated as already moved. The override also dereferences R1, R2 and Output. A null pin there throws, the per-block catch logs it, and the push is silently abandoned halfway.

The third is order. The outcome for blocks that already share an index depends on the order in which the recursive restarts happen to revisit them. Duplicates are possible because both load paths write m_sIndex directly.

Here is a duplicate example. Tree order is A, B, D, C, with A at 0, B and D both at 1, and C at 2. Setting A to 1 today first moves B to 2, which moves C to 3. The outer loop then reaches D, moves it to 2, and that restart pushes B to 3 and C to 4. The result is A=1, D=2, B=3, C=4 and Registers A0, D1, B2, C3. B came before D in the tree and held the same index, yet it is now executed after D. With the new approach the others at or above 1 are taken in stable index order as B, D, C and placed on 2, 3 and 4. That gives A=1, B=2, D=3, C=4 and Registers A0, B1, D2, C3, so B and D keep their relative order.

The plain case must not change. Take A=0, B=1, C=2 and set A to 1. Today B goes to 2 and C to 3, and the setter's own comment documents exactly that. The new pass takes the others at or above 1 in order, B then C. The next free slot starts at 2: B sits below it and takes 2, the slot becomes 3, C sits below that and takes 3. A takes 1 and Registers come out A=0, B=1, C=2, the same as now.

A gap must still stop the run. With A=0, B=1, C=3 and a block claiming 1, B moves to 2 and C stays at 3 in both versions, because C already sits at or above the next free slot. That is where the loop breaks. Moving a block onto an index it vacated also still works. Setting C from 2 to 0 moves A to 1 and B to 2 today. The new pass excludes C as the claiming block, so only A and B are considered, and they end at the same 1 and 2.

I want one ordered pass rather than patching the recursion. The recursion exists only to discover, one step at a time, which contiguous run sits above the claimed index. Sorting the other blocks once by m_sIndex shows that run directly. The new private helper, ShiftIndicesToMakeRoom, collects every periodic block under the root once. It filters out the claiming block and any explicitly excluded ones, keeps those at or above sIndex, and orders them by m_sIndex. LINQ orderby is stable, so ties keep tree order. Walking that list with a next-free counter that starts at sIndex + 1 moves a block only when it sits below the counter, and stops at the first block that does not. I materialise the query with ToList before writing any fields, so the sort is not affected by the writes. Like today, the fields are written directly so no nested setter or register sync runs; the setter syncs once afterwards.

Exclusion uses object.ReferenceEquals rather than Contains, so the content-based Equals is no longer involved in deciding who may move. A side effect is that a block with a null pin no longer stalls the shift, because nothing in the pass calls Equals on it.

The tree walk is currently written twice, in GetListOfUsedIndices and GetPeriodicFunctionBlocks, and both swallow exceptions from nested blocks. I fold it into one private CollectPeriodicFunctionBlocks that both use, as does the shift. I have to keep what callers get today.

GetNextAvailableIndex receives the current program's block from the canvas code and goes through GetListOfUsedIndices. Today a null root there throws, because the top-level loop dereferences cfb.FunctionBlocks outside any try. So the shared walker must not guard the root, and GetListOfUsedIndices calls it directly. GetPeriodicFunctionBlocks keeps its own cfb != null check and still returns an empty list for a null root. A root whose FunctionBlocks is null still throws in both, as now.

For nested blocks, the only failure the old catch blocks could realistically absorb is a nested ComplexFunctionBlock whose block list is null. Its foreach throws, and the subtree is dropped. The walker checks for that explicitly and skips the subtree, so the result is the same without relying on exceptions. GetListOfUsedIndices still returns duplicates, sorted ascending, so GetNextAvailableIndex still fills the lowest gap.

PeriodicInsertedAtIndex is protected, so a derived block may call it. I keep its signature and make it delegate to the new pass. cfbInitial becomes the root to search, pfb the claiming block and lstPFBs the blocks to leave alone. cfbCurrent no longer narrows anything, because the pass always covers the whole program. I say so in its summary rather than removing the parameter.

The setter calls the new pass directly and drops its Contains pre-check. When nothing occupies the new index, the first candidate already sits at or above sIndex + 1, so the loop breaks at once and nothing moves. Setting a block to the index it already holds is likewise a no-op apart from the register sync, which still runs as before. The setter still dereferences MainWindow.Window.CurrentProgram.ComplexFunctionBlock, and a null program block still throws inside the walker, so the constructor's guard still matters. The file header describes the push in terms of PeriodicInsertedAtIndex, and the comment on GetListOfUsedIndices says an exception drops a subtree. Both need rewording to match.

A test should pin down the three-block case (A, B, C at 0, 1, 2 with A set to 1, expecting 1, 2, 3), the gap case where C at 3 stays put, and moving C from 2 to 0. It should also cover the duplicate case, expecting tree order to be kept, and a nested ComplexFunctionBlock holding part of the run, to confirm that blocks inside it move in the same pass. Finally, GetNextAvailableIndex over [0, 1, 3] must still give 2, and 0 for a program with no periodic blocks.

@@ -1,9 +1,10 @@
 /*
  * Defines a function block that applies a chosen register operation on an interval, a time value
  * or a trigger, and handles its pins, a program-wide index, debug values, validation, drawing and
- * two archive formats. Index changes go through the Index setter, which pushes any colliding
- * blocks up through PeriodicInsertedAtIndex and then renumbers every periodic block's Register in
- * index order through SynchronizeRegisterValues. Switching Operation into or out of R1_R2_Out
+ * two archive formats. Index changes go through the Index setter, which frees the new index by
+ * moving the run of other blocks at and directly above it up by one in a single ordered pass,
+ * then renumbers every periodic block's Register in index order through
+ * SynchronizeRegisterValues. Switching Operation into or out of R1_R2_Out
  * flips R2 between value and reference pin and removes its connector before UpdatePinState runs.
  * Loading from either archive re-binds each pin to this block and reapplies R2's pin type from the
  * stored operation.
@@ -378,15 +379,11 @@
                     // Reads the open program through MainWindow.Window, so setting Index with no
                     // open program throws; the constructor checks for this before assigning.
                     ComplexFunctionBlock theCfb = MainWindow.Window.CurrentProgram.ComplexFunctionBlock;
-                    List<short> indices = GetListOfUsedIndices(theCfb);
-
-                    // If this index is going to be used by another block, re-assign the indicies so that it will fit.
-                    if (indices.Contains(value))
-                    {
-                        // This block is passed as the start of the chain so its own old index is
-                        // never pushed.
-                        PeriodicInsertedAtIndex(theCfb, theCfb, this, null, value);
-                    }
+
+                    // If this index is used by other blocks, move them and the run directly above
+                    // them up by one. This block is the claiming block, so its own old index is
+                    // never pushed; when the index is free nothing moves.
+                    ShiftIndicesToMakeRoom(theCfb, this, null, value);
 
                     // Set the Index
                     m_sIndex = value;
@@ -463,27 +460,14 @@
         {
             // Recurses into nested ComplexFunctionBlocks, so indices are program-wide. Duplicates
             // are kept and the list is sorted ascending, so blocks holding 3, 0 and 3 give [0, 3,
-            // 3]. An exception inside a nested block drops that whole subtree's indices.
+            // 3]. A nested block without a block list contributes nothing.
+            List<PeriodicFunctionBlock> found = new List<PeriodicFunctionBlock>();
+            CollectPeriodicFunctionBlocks(cfb, found);
+
             List<short> indices = new List<short>();
-
-            foreach (FunctionBlock fb in cfb.FunctionBlocks)
-            {
-                if (fb is ComplexFunctionBlock)
-                {
-                    try
-                    {
-                        indices.AddRange(GetListOfUsedIndices((ComplexFunctionBlock)fb));
-                    }
-                    catch { } // Do nothing
-                }
-                else if (fb is PeriodicFunctionBlock)
-                {
-                    try
-                    {
-                        indices.Add((fb as PeriodicFunctionBlock).Index);
-                    }
-                    catch { } // Do nothing
-                }
+            foreach (PeriodicFunctionBlock pfb in found)
+            {
+                indices.Add(pfb.m_sIndex);
             }
             indices.Sort();
             return indices;
@@ -515,96 +499,93 @@
         /// <returns></returns>
         protected static List<PeriodicFunctionBlock> GetPeriodicFunctionBlocks(ComplexFunctionBlock cfb)
         {
-            // Uses the same recursive walk as GetListOfUsedIndices but collects the blocks
-            // themselves, and returns an empty list for a null root.
+            // Uses the same walk as GetListOfUsedIndices but returns the blocks themselves, in
+            // tree order, and returns an empty list for a null root.
             List<PeriodicFunctionBlock> PeriodicFuntionBlocks = new List<PeriodicFunctionBlock>();
 
             if (cfb != null)
             {
-                foreach (FunctionBlock fb in cfb.FunctionBlocks)
-                {
-                    if (fb is ComplexFunctionBlock)
+                CollectPeriodicFunctionBlocks(cfb, PeriodicFuntionBlocks);
+            }
+            return PeriodicFuntionBlocks;
+        }
+
+        /// <summary>
+        /// Walks the ComplexFunctionBlock and every nested ComplexFunctionBlock once, adding each
+        /// Periodic Function Block to found in tree order. A nested block without a block list is
+        /// skipped; the root itself must have one.
+        /// </summary>
+        /// <param name="cfb"></param>
+        /// <param name="found"></param>
+        private static void CollectPeriodicFunctionBlocks(ComplexFunctionBlock cfb, List<PeriodicFunctionBlock> found)
+        {
+            foreach (FunctionBlock fb in cfb.FunctionBlocks)
+            {
+                if (fb is ComplexFunctionBlock)
+                {
+                    ComplexFunctionBlock nested = (ComplexFunctionBlock)fb;
+                    if (nested.FunctionBlocks != null)
                     {
-                        try
-                        {
-                            PeriodicFuntionBlocks.AddRange(GetPeriodicFunctionBlocks((ComplexFunctionBlock)fb));
-                        }
-                        catch { } // Do nothing
+                        CollectPeriodicFunctionBlocks(nested, found);
                     }
-                    else if (fb is PeriodicFunctionBlock)
-                    {
-                        try
-                        {
-                            PeriodicFuntionBlocks.Add(fb as PeriodicFunctionBlock);
-                        }
-                        catch { } // Do nothing
-                    }
-                }
-            }
-            return PeriodicFuntionBlocks;
-        }
-
-        /// <summary>
-        /// Searches ConplexFunctionBlock for Periodic Blocks that use the index specified, then increments
-        /// their index by one to create an available index.
+                }
+                else if (fb is PeriodicFunctionBlock)
+                {
+                    found.Add((PeriodicFunctionBlock)fb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees sIndex for pfb by moving the blocks that use it, and the unbroken run directly
+        /// above it, up by one. The whole program under cfbInitial is searched in one pass whatever
+        /// cfbCurrent is, and blocks in lstPFBs are left in place.
         /// </summary>
         /// <param name="pfb"></param>
         /// <param name="sIndex"></param>
         protected static void PeriodicInsertedAtIndex(ComplexFunctionBlock cfbInitial, ComplexFunctionBlock cfbCurrent, PeriodicFunctionBlock pfb, List<PeriodicFunctionBlock> lstPFBs, short sIndex)
         {
-            // Add this one to the list
-            List<PeriodicFunctionBlock> finishedList = new List<PeriodicFunctionBlock>();
-            // finishedList is rebuilt on each call from the block that just claimed sIndex plus
-            // the list handed down, so blocks already in the chain are not pushed off the index
-            // they just took.
-            finishedList.Add(pfb);
-
-            // If there's a provided list, add all
-            if ((lstPFBs != null) && (lstPFBs.Count > 0))
-            {
-                finishedList.AddRange(lstPFBs);
-            }
-
-            // Look for blocks that use the index.
-            foreach (FunctionBlock fb in cfbCurrent.FunctionBlocks)
-            {
-                if (fb is ComplexFunctionBlock)
-                {
-                    try
-                    {
-                        // Nested blocks are searched for the same index with the same chain;
-                        // cfbInitial is carried along so a pushed block's follow-up search
-                        // restarts from the top-level program.
-                        PeriodicInsertedAtIndex(cfbInitial, (ComplexFunctionBlock)fb, pfb, finishedList, sIndex); // Do recursive search on the complex functionBlock's function blocks
-                    }
-                    catch { } // Do nothing
-                }
-                else if (fb is PeriodicFunctionBlock)
-                {
-                    try
-                    {
-                        PeriodicFunctionBlock _pfb = fb as PeriodicFunctionBlock;
-                        if (_pfb.m_sIndex == sIndex)
-                        {
-                            // Use next index to avoid chain reaction of searches.
-                            if (!finishedList.Contains(_pfb))
-                            {
-                                // Writes the field directly, bypassing the Index setter, so no
-                                // nested push or register sync happens here; the setter syncs once
-                                // afterwards.
-                                _pfb.m_sIndex++;
-                                // The pushed block now claims index+1, and the search restarts
-                                // from the root, so the move cascades: when 2 is claimed, holders
-                                // of 2 and 3 move to 3 and 4.
-                                PeriodicInsertedAtIndex(cfbInitial, cfbInitial, _pfb, finishedList, _pfb.m_sIndex);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("Error re-assigning input values to Periodic Blocks: {0}", ex.ToString());
-                    }
-                }
+            ShiftIndicesToMakeRoom(cfbInitial, pfb, lstPFBs, sIndex);
+        }
+
+        /// <summary>
+        /// Frees sIndex for pfbClaiming. Every other Periodic Function Block in the program at or
+        /// above sIndex is taken in ascending index order (blocks sharing an index keep their tree
+        /// order); each one that sits below the next free slot is moved onto it, and the pass stops
+        /// at the first block that already sits on or above that slot. Example: when 2 is claimed,
+        /// holders of 2 and 3 move to 3 and 4, and a holder of 5 stays. Blocks are matched by
+        /// identity, and those in lstExcluded are never moved.
+        /// </summary>
+        /// <param name="cfbRoot"></param>
+        /// <param name="pfbClaiming"></param>
+        /// <param name="lstExcluded"></param>
+        /// <param name="sIndex"></param>
+        private static void ShiftIndicesToMakeRoom(ComplexFunctionBlock cfbRoot, PeriodicFunctionBlock pfbClaiming, List<PeriodicFunctionBlock> lstExcluded, short sIndex)
+        {
+            List<PeriodicFunctionBlock> allPFBs = new List<PeriodicFunctionBlock>();
+            CollectPeriodicFunctionBlocks(cfbRoot, allPFBs);
+
+            List<PeriodicFunctionBlock> lstOthers = (from pfb in allPFBs
+                                                     where !ReferenceEquals(pfb, pfbClaiming)
+                                                     where (lstExcluded == null) || !lstExcluded.Any(x => ReferenceEquals(x, pfb))
+                                                     where pfb.m_sIndex >= sIndex
+                                                     orderby pfb.m_sIndex
+                                                     select pfb).ToList();
+
+            // The lowest index a moved block may take; sIndex itself belongs to pfbClaiming.
+            int iNextFree = sIndex + 1;
+            foreach (PeriodicFunctionBlock pfb in lstOthers)
+            {
+                if (pfb.m_sIndex >= iNextFree)
+                {
+                    // A gap ends the run; this block and every later one keep their indices.
+                    break;
+                }
+
+                // Writes the field directly, bypassing the Index setter, so no nested shift or
+                // register sync happens here; the setter syncs once afterwards.
+                pfb.m_sIndex = (short)iNextFree;
+                iNextFree++;
             }
         }
 
